Several checks in the play tests fail with nothing more than "Assert.True() Failure". That happens when a player is not on a spawn point, when a jump does not clear 1 unit, when the Juice overlay is too faint, when a fallen player has not dropped, or when a death effect or scrap is missing at the death spot. Each failure should say what was actually seen: the position, height or alpha found, and where the nearest spawn point or the live effects and scraps stand. The checks must stay exactly as strict as they are now.

Most of the checks in this class are built so that a failure explains itself. Near already puts the expected and actual vectors into its message, and the Assert.Equal calls with a tolerance print both sides. The remaining boolean checks are the weak spot. Assert.True(AtSpawnPoint(player) && AtSpawnPoint(other)) fails with only "Assert.True() Failure". So do Assert.True(body.position.y > 1), Assert.True(Find<Image>("Juice").color.a > 0.9f) and Assert.True(player.transform.position.y < -0.5f). Whoever reads the output cannot tell which player was off, by how much, or what height or alpha was actually reached.

The spawn check matters most. The summary above AtSpawnPoint says it uses exact equality on purpose, so a player nudged even slightly off its point fails. That is the case where a message is needed. A player 0.001 units away looks identical to one standing correctly, because Unity's default Vector3 formatting shows two decimals. The first test also joins two conditions with &&, so a failure does not say whether the host or the joined player is off.

I keep AtSpawnPoint as it is, because it is internal and other tests may call it. Beside it I put an asserting helper that takes the player and a short label such as "host" or "joined player". It first fails with a plain message if the scene has no spawn points. Without that guard, First would throw on the empty list instead of failing with a plain message. Otherwise it finds the nearest spawn point by squared distance and asserts on AtSpawnPoint(player) itself. The condition is therefore the same exact match as before. The message gives the player's position and the nearest point with four decimals, plus the distance between them. The empty-scene guard fails in no case that passed before, since with no spawn points AtSpawnPoint could never be true.

Take an example. The host stands at (3.0004, 0, 5) and the nearest spawn point is (3, 0, 5). Today the check fails with a bare Assert.True failure. With the helper it reads "host at (3.0004, 0.0000, 5.0000) is not on a spawn point; the nearest is (3.0000, 0.0000, 5.0000), 0.0004 away". That makes it plain the player was nudged, not sent to the wrong place. A player who never respawned and still lies at height -20 gives a distance near 20 instead, which points to a different fault.

The first test is split into two helper calls, one for the host and one for the joined player, with the && removed. Both positions are still checked, and the first one that fails names itself. The falling test and the suicide test each replace their Assert.True(AtSpawnPoint(player)) with the helper in the same way.

For the threshold checks I only add a user message to the same Assert.True call. The comparison stays the same. The jump check reports the height reached after half a second against "above 1". The fall check reports the height half a second after stopping against "below -0.5". The Juice check first reads the alpha into a local, so the value tested and the value printed are the same read. For example, a host whose overlay only reached an alpha of 0.7 now gets "the Juice overlay alpha is 0.7, not above 0.9" instead of a bare failure.

The suicide test has a similar gap in its two Assert.Contains calls with predicates. When they fail, xUnit prints the collection using each element's default string, which for Unity components is just the object name. The one thing that matters, where each effect or scrap stands, is missing. I turn each into Assert.True over Any with the same predicate, fx.transform.position == spot and scrap.transform.position == spot. The message gives the spot and the positions of every live death effect, or of every scrap, with four decimals. Unity's == on Vector3 keeps its approximate comparison in both forms, so nothing becomes stricter or looser. An empty list shows up as nothing after "stand at", which reads clearly enough as none.

I considered simply putting ToString("F4") into the existing messages, or writing a general boolean assertion wrapper with a message. The first does nothing for the bare Assert.True calls. The second would be a stock helper that explains nothing specific. Every message here needs its own domain facts, such as the nearest spawn point, the height against its bound, or the alpha, so each is written at its own check. The boost and scrap-audio booleans already have a single obvious meaning from their comments, so I leave them alone and keep the change focused.

Nothing that callers use changes. AtSpawnPoint, Heading and Near keep their signatures and behaviour. The new helper uses only Scene.SpawnPoints and Vector3 arithmetic, which the file already relies on, plus LINQ, which is already imported. Vector3.ToString(string) and string.Join are standard. The header comment still describes AtSpawnPoint correctly as the exact spawn match, so it needs no edit.

To confirm the change, every test should pass exactly as before. A quick sanity step is to temporarily shift the spawn expectation or the jump threshold and check that the failure text shows the actual value and, for spawns, the nearest point and the distance. Then put it back.

@@ -34,13 +34,29 @@
         internal static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 0.01f, $"expected {expected}, got {actual}");
 
+        /// <summary>
+        /// Fails unless the player stands exactly on a spawn point (see <see cref="AtSpawnPoint"/>),
+        /// naming where it stands, the nearest spawn point and how far off it is.
+        /// </summary>
+        internal static void OnSpawnPoint(Component player, string who)
+        {
+            var points = Scene.SpawnPoints.ToList();
+            Assert.True(points.Count > 0, "the scene has no spawn points");
+            var position = player.transform.position;
+            var nearest = points.OrderBy(p => (p - position).sqrMagnitude).First();
+            Assert.True(AtSpawnPoint(player),
+                $"{who} at {position.ToString("F4")} is not on a spawn point; the nearest is " +
+                $"{nearest.ToString("F4")}, {(nearest - position).magnitude:F4} away");
+        }
+
         [Fact]
         public void HostSpawnsNamedColouredPlayerTheCameraFollows()
         {
             var player = Host();
             var other = Join();
 
-            Assert.True(AtSpawnPoint(player) && AtSpawnPoint(other));
+            OnSpawnPoint(player, "host");
+            OnSpawnPoint(other, "joined player");
             Assert.NotEqual(player.transform.position, other.transform.position);
             Assert.Matches("^[A-Z][a-z]+ [A-Z][a-z]+$", player.m_PlayerName.Value.ToString());
             Assert.NotEqual(player.m_PlayerName.Value, other.m_PlayerName.Value);
@@ -75,7 +91,8 @@
 
             Type("Jump");
             Seconds(0.5f);
-            Assert.True(body.position.y > 1);
+            Assert.True(body.position.y > 1,
+                $"half a second into the jump the body is at height {body.position.y}, not above 1");
             // Crouching in the air brings the body to the floor and slides it about 6 units along
             // x, where it stays after crouch is released.
             Type("Crouch 1");
@@ -173,7 +190,8 @@
             // The host inside the cloud moves at half speed and sees the Juice overlay almost
             // opaque.
             Assert.Equal(0.5f, host.GetComponent<PlayerModifiers>().m_MovementMultiplier, 2);
-            Assert.True(Find<Image>("Juice").color.a > 0.9f);
+            var juice = Find<Image>("Juice").color.a;
+            Assert.True(juice > 0.9f, $"the Juice overlay alpha is {juice}, not above 0.9");
             Assert.Equal(1, farter.GetComponent<PlayerModifiers>().m_MovementMultiplier);
 
             // The host walks on away from the farter for 3 s. After a further 3.1 s the slow and
@@ -222,10 +240,11 @@
             Seconds(7.5f);
             Type("Move 0 0");
             Seconds(0.5f);
-            Assert.True(player.transform.position.y < -0.5f);
+            Assert.True(player.transform.position.y < -0.5f,
+                $"half a second after stopping the player is at height {player.transform.position.y}, not below -0.5");
             // Within 3 seconds of stopping, the player is back on a spawn point and alive.
             Seconds(2.5f);
-            Assert.True(AtSpawnPoint(player));
+            OnSpawnPoint(player, "fallen player");
             Assert.False(player.GetComponent<PlayerLife>().IsDead);
         }
 
@@ -252,8 +271,12 @@
             Type("Suicide");
             Frames(3);
             Assert.True(life.IsDead);
-            Assert.Contains(Engine.Live<PlayerDeathEffects>(), fx => fx.transform.position == spot);
-            Assert.Contains(Scrap.All, scrap => scrap.transform.position == spot);
+            Assert.True(Engine.Live<PlayerDeathEffects>().Any(fx => fx.transform.position == spot),
+                $"no death effect at {spot.ToString("F4")}; live death effects stand at " +
+                string.Join(", ", Engine.Live<PlayerDeathEffects>().Select(fx => fx.transform.position.ToString("F4"))));
+            Assert.True(Scrap.All.Any(scrap => scrap.transform.position == spot),
+                $"no scrap at {spot.ToString("F4")}; scraps stand at " +
+                string.Join(", ", Scrap.All.Select(scrap => scrap.transform.position.ToString("F4"))));
             Assert.Equal(1u, player.m_Deaths.Value);
 
             // Respawn comes between 4.5 and 5.1 seconds after death, and the death effects are
@@ -262,7 +285,7 @@
             Assert.True(life.IsDead);
             Seconds(0.6f);
             Assert.False(life.IsDead);
-            Assert.True(AtSpawnPoint(player));
+            OnSpawnPoint(player, "respawned player");
             Seconds(1);
             Assert.Empty(Engine.Live<PlayerDeathEffects>());
         }
